Taking the shared proxy and handing it back costs more than it should when nobody else is waiting. Each round trip goes to the operating system several times just to track whether the proxy is free, and the endpoint address and channel state are each examined twice for a healthy, reused proxy. Callers pay this around every service call. Make the uncontended round trip cheap. Exclusive access, blocking without a timeout, the address mismatch error, discarding of closed or faulted proxies, tolerance of a repeated return and failure after disposal must all stay as they are.

The provider hands out one proxy at a time and uses an AutoResetEvent to record whether it is free. That type wraps a kernel object, so every WaitOne, Reset and Set is a call into the operating system even when no other thread is involved. One take and one return makes three such calls. The Reset is not even needed for the normal sequence, because a successful wait on an auto-reset event already clears it.

The rest of the repeated work sits in the reuse path. When GetClientProxy with an address finds an existing proxy, it compares the endpoint address once to decide whether to hand the proxy back and again inside CheckCondition. ReturnClientProxy reads InnerChannel.State once against Closed and, for a healthy channel, a second time against Faulted. A healthy proxy that is reused is the common case, and it is the one that pays for both comparisons and both reads. WCFExecutor takes its provider through the IWCFClientProxyProvider constraint, so this cost probably surrounds each operation it runs. The service call itself will usually dominate, so I expect a modest saving in overhead and not a change in overall throughput.

I want a SemaphoreSlim with one slot and a maximum of one. It keeps its count in managed memory and normally needs no kernel wait unless a thread really has to block. Wait(Timeout.Infinite) still returns a bool, so the existing CheckCondition call and its message can stay. The wait consumes the slot, which makes the separate Reset pointless. The field can keep its name: it is private, and it still signals that the proxy is available.

ManualResetEventSlim is the obvious alternative, since waiting and resetting happen inside the lock. Its Set does not complain after disposal, however, whereas Set on a disposed AutoResetEvent throws ObjectDisposedException. SemaphoreSlim.Release throws the same exception type, so returning a proxy to a disposed provider keeps failing the way it does now. I also leave lock (this) in place. The address overload compares the proxy before and after the take to learn whether a new one was built, and that comparison relies on no other taker getting in between.

The semaphore has one trap. Setting an event that is already set does nothing, but releasing a full semaphore throws SemaphoreFullException. Today a caller that returns a healthy proxy twice gets away with it, so the release has to absorb exactly that exception. Testing CurrentCount first would leave a race between two returners, so catching is the safer choice, and it costs something only in that rare misuse. One tiny window does shift: a stray second return landing between WaitOne and Reset is swallowed today, while it would now count as a release. A stray return just after the Reset already has that effect, so nothing can sensibly depend on the difference.

Take an existing open proxy bound to address A. Asking for an equal A today evaluates Equals twice, both true, and the return reads the state twice, both times Opened; with the new lines each happens once and the same proxy comes back. Asking for a different address B evaluates Equals twice today, both false, hands the proxy back and throws. With the new lines one false result drives both steps, and the order and the message text are the same.

The state check needs a careful look because of its precedence. With a null m_ClientProxy the first half is false and the second half dereferences null anyway, so the null test never protects anything. Reading the state once at the top of the try block throws the same NullReferenceException, and the finally block still signals. A single reading also cannot miss a channel that moves from Faulted to Closed between two reads.

Tests should pin down that a second taker blocks until the first returns, that returning a healthy proxy twice does not throw and still lets only one taker through afterwards, and that a mismatched address throws yet leaves the proxy obtainable. They should also check that a faulted proxy is replaced on the next take, and that taking or returning after Dispose throws ObjectDisposedException. The parameterless constructor stays, as the new() constraint on the provider requires.

@@ -45,11 +45,11 @@
         where WCFInterfaceT : class
     {
         /// <summary>
-        /// Starts signalled, so the first GetClientProxy does not block.
+        /// Starts with its single slot free, so the first GetClientProxy does not block.
         /// </summary>
         public SingleWCFClientProvider()
         {
-            m_ProxyAvailableEvent = new AutoResetEvent(true);
+            m_ProxyAvailableEvent = new SemaphoreSlim(1, 1);
         }
 
         #region IDisposable Members
@@ -76,13 +76,14 @@
         /// <returns></returns>
         public ClientBaseT GetClientProxy ()
         {
-            // WaitOne has no timeout and runs inside the lock. A second caller therefore blocks
+            // The wait has no timeout and runs inside the lock. A second caller therefore blocks
             // here, holding the lock, until the proxy is returned. ReturnClientProxy does not take
             // the lock, so it can still release the waiter.
             lock (this)
             {
 
-                RARuntimeException.CheckCondition(m_ProxyAvailableEvent.WaitOne(), "Wait on proxy available event failed.");
+                // A successful wait takes the only slot, so no separate reset is needed.
+                RARuntimeException.CheckCondition(m_ProxyAvailableEvent.Wait(Timeout.Infinite), "Wait on proxy available event failed.");
 
                 
                 if(m_ClientProxy == null)
@@ -92,7 +93,6 @@
                     m_ClientProxy = new ClientBaseT();
                 }
                 
-                m_ProxyAvailableEvent.Reset();
                         
             }
 
@@ -125,12 +125,14 @@
                 else  //Check if endpoint address matches to return clientProxy
                 {
 
+                    // Compared only once, since every reuse of the proxy comes through here.
+                    bool addressMatches = clientProxy.Endpoint.Address.Equals(endPointAddress);
+
                     // A refused proxy is handed back first, so later callers do not wait for it.
-                    if (!clientProxy.Endpoint.Address.Equals(endPointAddress))
+                    if (!addressMatches)
                         ReturnClientProxy(clientProxy);
 
-
-                    RARuntimeException.CheckCondition(clientProxy.Endpoint.Address.Equals(endPointAddress), "Once client proxy is initiated with an endpoint address, it can not change the endpoint address later.");
+                    RARuntimeException.CheckCondition(addressMatches, "Once client proxy is initiated with an endpoint address, it can not change the endpoint address later.");
                 }
             }
             
@@ -139,7 +141,7 @@
 
         public void ReturnClientProxy(ClientBaseT clientProxy)
         {
-            // A different proxy throws here before the try block. The event then stays unset, and
+            // A different proxy throws here before the try block. The slot then stays taken, and
             // later GetClientProxy calls keep waiting.
             RARuntimeException.CheckCondition(clientProxy == m_ClientProxy, "Proxy obtained and returned must be same.");
             
@@ -147,9 +149,12 @@
             // a fresh one.
             try
             {
+                // Read only once, so both checks below see the same state.
+                CommunicationState proxyState = m_ClientProxy.InnerChannel.State;
+
                 // Avoids an exception when the target machine is restarted unexpectedly
-                if ((m_ClientProxy != null) && m_ClientProxy.InnerChannel.State == CommunicationState.Closed ||
-                    m_ClientProxy.InnerChannel.State == CommunicationState.Faulted)
+                if (proxyState == CommunicationState.Closed ||
+                    proxyState == CommunicationState.Faulted)
                 {
                     ((IDisposable)m_ClientProxy).Dispose();
                     m_ClientProxy = null;
@@ -158,13 +163,30 @@
             finally
             {
 
-                // Set in finally, so the next waiter is released even if Dispose throws.
-                m_ProxyAvailableEvent.Set();
+                // Signalled in finally, so the next waiter is released even if Dispose throws.
+                SignalProxyAvailable();
             }
         }
         #endregion
 
-        private AutoResetEvent m_ProxyAvailableEvent;
+        /// <summary>
+        /// Free the slot and release the next waiter, if there is one.
+        /// </summary>
+        private void SignalProxyAvailable()
+        {
+            try
+            {
+                m_ProxyAvailableEvent.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // The proxy was returned twice. The slot is already free, so nothing is left to do.
+            }
+        }
+
+        // Holds one slot, free while the proxy can be taken. Stays out of the kernel unless a
+        // caller really has to block.
+        private SemaphoreSlim m_ProxyAvailableEvent;
         private ClientBaseT m_ClientProxy = null;
     }
 }
